Reservations already carry creation, pickup and cancellation dates, but reporting can only say how long a rental lasts and what it costs per day. Nothing tells how far ahead a booking was made, whether it was cancelled, or how close to pickup a cancellation came. Each report has to work this out from raw dates on its own. Reservations should expose these booking-timeline figures, grouped into lead-time bands like the existing duration type. An import batch should report how many of its rows are cancelled and how many have a pickup dated before creation.

Right now the reservation type turns its raw fields into a few reporting values. `Prefix` comes from the product code, `DailyRate` from `SeatPrice` over `Days`, `DurationType` is a band chosen by `Days`, and `SimplifiedDescription` is a cleaned product description. The date fields `Pickup`, `CreatedDate` and `CancelDate` are set on each row, but no property works with them. Every report that wants a lead time or a cancellation notice has to subtract dates itself, and two reports could easily do that differently.

I want one definition of the day difference, used for all the new values. It goes in a private static helper that takes two nullable dates. It returns null if either is missing, and otherwise the difference between their `.Date` parts as whole days. Comparing calendar dates, not truncating the raw `TimeSpan`, matches how `Days` reads as a count of rental days. For example, creation on March 1 at 23:00 and pickup on March 15 at 08:00 is 13.375 days apart. Truncating gives 13, but the customer booked fourteen calendar days ahead, so `LeadDays` gives 14. Today the reservation offers no such figure at all. `CancelNoticeDays` uses the same helper from `CancelDate` to `Pickup`. A cancellation at 10:00 on the pickup day, with pickup at 08:00, gives 0 and not a fractional negative value.

Negative results are kept on purpose. A pickup before creation, or a cancellation after pickup, says something about the data or the booking. Clamping it to zero would hide that. `LeadType` follows the pattern of `DurationType` with Spanish labels. 30 days or more is Anticipada, 7 to 29 is Planificada, and 0 to 6 is Última hora. A missing or negative lead gives "No determinada", the same fallback text `DurationType` already uses, so report filters only deal with one "unknown" label. `IsCancelled` just tests `CancelDate.HasValue`. It names the condition once, so no caller needs to know that cancellation is stored only as a date.

On the batch, I considered having the importer increment counters the way it maintains `DuplicateCount`. That doesn't fit here. `DuplicateCount` counts rows that never reach `Rows`. Cancelled and inconsistent rows are in `Rows`, so counting them from the list on each read means the number can never drift from the data. `CancelledCount` counts `IsCancelled` rows. `NegativeLeadCount` counts rows where `LeadDays < 0`. A lifted comparison against null is false, so rows without both dates are not counted as inconsistent. Both use `Enumerable.Count` with a predicate, which needs `System.Linq` imported. That does not affect the existing `Errors.Count` property reads in `ImportPreview`.

Nothing that exists today changes. `DailyRate`, `DurationType`, `Prefix` and `SimplifiedDescription` keep their bodies. The batch and preview fields keep their names and initialisers. Everything added is read-only and computed, so nothing is stored or persisted differently. Lines that read `DurationType`, `DailyRate` or `CancelDate`, or fill `batch.Rows`, behave exactly as before.

A test should pin down several cases:
- The midnight-crossing example giving 14 and band Planificada.
- The band boundaries at 6/7 and 29/30.
- Null lead when either date is missing, with "No determinada" as the band.
- A pickup before creation giving a negative `LeadDays`, counted once in `NegativeLeadCount`.
- A same-day cancellation giving `CancelNoticeDays` of 0.
- `CancelledCount` following `Rows` when a cancelled row is added after an earlier read.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace ReservasLocal {
@@ -30,6 +31,36 @@
         /// gives Diaria, and 0 or fewer gives No determinada.
         /// </summary>
         public string DurationType { get { return Days > 20 ? "Mensual" : Days > 5 ? "Semanal" : Days > 0 ? "Diaria" : "No determinada"; } }
+        /// <summary>
+        /// True when a cancellation date is present, whatever that date is.
+        /// </summary>
+        public bool IsCancelled { get { return CancelDate.HasValue; } }
+        /// <summary>
+        /// Calendar days from creation to pickup, ignoring the time of day: created on March 1 at
+        /// 23:00 and picked up on March 15 at 08:00 gives 14. Null when either date is missing; a
+        /// pickup before creation stays negative so inconsistent rows remain visible.
+        /// </summary>
+        public int? LeadDays { get { return DaysBetween(CreatedDate, Pickup); } }
+        /// <summary>
+        /// Calendar days from cancellation to pickup, so a cancellation on the pickup day gives 0 and
+        /// one after pickup gives a negative value. Null when not cancelled or without a pickup date.
+        /// </summary>
+        public int? CancelNoticeDays { get { return DaysBetween(CancelDate, Pickup); } }
+        /// <summary>
+        /// Thresholds, for example: 30 days or more gives Anticipada, 7 to 29 gives Planificada, 0 to
+        /// 6 gives Última hora, and a missing or negative lead gives No determinada.
+        /// </summary>
+        public string LeadType {
+            get {
+                int? d = LeadDays;
+                if (!d.HasValue || d.Value < 0) return "No determinada";
+                return d.Value >= 30 ? "Anticipada" : d.Value >= 7 ? "Planificada" : "Última hora";
+            }
+        }
+        static int? DaysBetween(DateTime? from, DateTime? to) {
+            if (!from.HasValue || !to.HasValue) return null;
+            return (int)(to.Value.Date - from.Value.Date).TotalDays;
+        }
         public string SimplifiedDescription {
             get {
                 // " DAY" is removed before " DAYS", in the report's own derived column's order, so
@@ -45,6 +76,14 @@
         public DateTime? DeclaredReportDate; public int DuplicateCount;
         public List<Reservation> Rows = new List<Reservation>();
         public List<string> Errors = new List<string>(), Warnings = new List<string>();
+        /// <summary>
+        /// Rows carrying a cancellation date, counted from Rows on each read.
+        /// </summary>
+        public int CancelledCount { get { return Rows.Count(r => r.IsCancelled); } }
+        /// <summary>
+        /// Rows whose pickup falls before their creation date; rows missing either date are not counted.
+        /// </summary>
+        public int NegativeLeadCount { get { return Rows.Count(r => r.LeadDays < 0); } }
     }
     public sealed class ImportPreview {
         public int NewCount, UpdatedCount, UnchangedCount, DuplicateCount;
